Writing the model and hardware version to a camera finishes without any sign of whether the values arrived. If a write script ends without changing the camera, the operator still sees success and ships a wrongly labelled unit. Callers should be able to ask for the written data to be checked against the camera, and get an error saying what differs when it does not match. Reading must also never answer from a dump left by an earlier read; with no fresh dump it should fail. Existing calls that write should behave as they do today.

ProgramFlash sends three bytes, one RunCommand call each: the model, the hardware version and the marker held in FlashSetString. It discards whatever those calls return, and after the last one the try block simply ends. As the header explains, a script is started elevated, runs until it exits, and results come only from files it leaves behind. The write scripts are not asked for any such file here, so a write that quietly does nothing looks exactly like one that worked.

That matters because these bytes identify the camera. Take a unit whose hardware version byte is 0x05 and a call asking for version 10. The cast comment shows that 10 goes out as "0x0a". If the second script ends without writing, the method still returns normally today, and the camera keeps 0x05 until somebody reads it back and notices.

The check I want already has its natural partner in the file. ReadFlash takes the same three values from the same positions, and the header says it rejects data whose third byte is not the marker. So verification can be one call to ReadFlash followed by a comparison of model and hardware version, with the marker covered by ReadFlash itself. A second parser for the dump would only give the two layouts a chance to drift apart.

I considered judging the scripts by their exit code instead. That would be a weaker answer: it says how the batch file ended, not what the camera holds, and I would have to check that every script passes a failure on. It would also affect every operation that goes through RunCommand, when the need here is about one kind of write. Reading the bytes back tests the thing we actually care about.

Verification should be something a caller asks for. It runs one more elevated script, which probably means another Windows prompt and certainly more waiting. CameraControl.cs calls ProgramFlash with three arguments, so a trailing optional verify parameter that defaults to false lets that call compile and write just as it does now. Making the check mandatory would impose the extra step on a caller that never requested it.

Reading back is only worth something if the dump is fresh. At present ReadFlash runs its script and then opens tempFile, without first removing a file already at that path. Suppose an earlier read left a dump with version 0x0a, and the next read script produces nothing. File.OpenText then happily opens the old dump, and a verification of version 10 would pass on stale data. Deleting the file before the script starts closes that hole: File.OpenText fails on the missing file and the read ends in an exception.

That deletion applies to every ReadFlash call, not just verification, and it is a visible difference for CameraControl.cs, which also calls ReadFlash. When the script leaves no file, that caller now gets an error instead of the values from some earlier camera. I think that is right, since reporting one camera's identity as another's is worse than failing. I keep the deletion inside the existing try block so that a locked file is reported in the same way as any other read failure.

The comparison has to be made on bytes. The comment at the top of ProgramFlash notes that 266 is sent as "0a", just like 10, so comparing the read-back value with the full integer would report a mismatch even though the camera holds exactly what was sent. VerifyFlash therefore receives the byte values, and a request for 266 passes when the camera returns 0x0a. Whether such a number should be refused beforehand is a separate question, and I leave that behaviour alone.

The messages need to separate two situations. If the bytes can be read but differ, the text names the field and both values: the earlier example gives "Flash verification failed: hardware version is 0x05, expected 0x0a". If reading back itself fails, because the dump is missing or the marker is wrong, the text starts with "Flash data could not be read back: " followed by the reason from ReadFlash. The header currently claims that failures carry only the original message, so that sentence needs to allow for this prefix.

A test should pin down four things, probably with substitute batch files beside the executable. A three-argument call must run only the write scripts and return even when the camera holds other values. With verification on, matching bytes must return normally, including the 266 case. A differing model or version must throw with both values in the text. Finally, an old dump combined with a read script that writes nothing must make ReadFlash throw, and a verified write must fail for the same reason.

@@ -5,8 +5,10 @@
  * through RunCommand, which starts the script elevated and blocks until it exits, so results are
  * read from files the script leaves behind. ProgramFlash writes model, hardware version and
  * FlashSetString in that order, and ReadFlash reads them back from the same positions of the
- * dumped file. ReadFlash rejects data whose third byte is not FlashSetString. Failures are
- * rethrown as plain exceptions carrying only the original message.
+ * dumped file. ReadFlash rejects data whose third byte is not FlashSetString and removes any
+ * earlier dump before it starts. ProgramFlash can verify its own work on request by reading the
+ * bytes back. Failures are rethrown as plain exceptions carrying only the original message,
+ * except that a failed read-back puts a short explanation in front of it.
  */
 using System;
 using System.Diagnostics;
@@ -118,7 +120,13 @@
 
         }
 
-        public static void ProgramFlash(int hardwareVersion, Model m, Engine eg)
+        /// <summary>
+        /// Writes model, hardware version and marker to the camera. With verify set, the bytes are
+        /// read back afterwards and an exception is thrown if they are not what was sent; this
+        /// runs one more elevated script. Without it the method returns as soon as the write
+        /// scripts have ended, whether or not the camera took the values.
+        /// </summary>
+        public static void ProgramFlash(int hardwareVersion, Model m, Engine eg, bool verify = false)
         {
             // Only the low byte of hardwareVersion survives the cast: 10 becomes "0a", giving the
             // argument "0x0a", and 266 would also become "0a".
@@ -139,12 +147,47 @@
                 RunCommand(command, "0x01 0x01 0x" + hardwareHexString);
                 RunCommand(command, "0x02 0x02 0x" + FlashSetString);
 
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-
+                // The same casts as for writing, so the comparison is made with the bytes sent.
+                if (verify)
+                    VerifyFlash((byte)hardwareVersion, (byte)m, eg);
+
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the three bytes back and throws if the model or the hardware version differs from
+        /// the expected byte. The marker is checked by ReadFlash itself.
+        /// </summary>
+        private static void VerifyFlash(byte expectedVersion, byte expectedModel, Engine eg)
+        {
+            int storedVersion;
+            Model storedModel;
+
+            try
+            {
+                ReadFlash(out storedVersion, out storedModel, eg);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Flash data could not be read back: " + e.Message);
+            }
+
+            int model = (int)storedModel;
+            if (model != expectedModel)
+            {
+                throw new Exception("Flash verification failed: model is 0x" + model.ToString("x2") +
+                    ", expected 0x" + expectedModel.ToString("x2"));
+            }
+            if (storedVersion != expectedVersion)
+            {
+                throw new Exception("Flash verification failed: hardware version is 0x" + storedVersion.ToString("x2") +
+                    ", expected 0x" + expectedVersion.ToString("x2"));
+            }
         }
 
         public static void ReadFlash(out int hardwareVersion, out Model m, Engine eg)
@@ -158,6 +201,11 @@
 
             try
             {
+                // A dump left by an earlier read must not be taken for the current camera's data;
+                // if the script writes nothing, opening the file below fails.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+
                 RunCommand(command, "\"" + tempFile + "\"");
                 using (StreamReader sr = File.OpenText(tempFile))
                 {
